StokHareketYazAtama decides whether a document writes entry and exit stock movements, but it only sets the GirisStockHareketeYaz and CikisStockHareketeYaz flags on the first detail line. Every other line keeps whatever flags it arrived with. On multi-line documents this means lines after the first can write, or fail to write, movements regardless of the document-type and warehouse options. With warehouse-based control on, only the first line's warehouses are ever checked.

Every detail line should get its flags from the same rules. Under the warehouse rule, each line should be judged by its own entry and exit warehouses. The master's flags should stay consistent with its lines. A document with no detail lines should no longer fail with an index error.

Today every detail-line write in StokHareketYazAtama goes through `modulesEntities.transactionDetailBases[0]`. All three branches work this way: the document-level rule driven by `StokHareketYonetilenEvrakTipleri`, the warehouse-level rule driven by `StockDepoHareketEvrakTip` rows, and the fallback else branch that turns everything on. The master's own `GirisStockHareketeYaz` and `CikisStockHareketeYaz` are set next to line zero's, so the master always mirrors the first line. The summary comment says this openly ("on its first detail line only"). Still, nothing in the method's purpose justifies it. The options describe document types and warehouses, not "the first line".

The flags exist so that the movement builder can decide per line whether a line writes a movement. That builder is probably `TransactionMasterDetayToStockHareket`, which returns null when a line moves no stock. If so, a three-line invoice of a type that is not in the managed list has line 0 switched off while lines 1 and 2 keep their incoming values. If those values default to true, those lines still write stock. In the opposite case, a listed type with default-false flags gets only its first line written. Either way the balance tables drift from what the options promise.

The warehouse rule is worse. Each detail line carries its own `GirisDepoId` and `CikisDepoId`, and the lookup is keyed on `IslemTipId` plus a warehouse. Today only line zero's warehouses are looked up. Take a transfer where line 0 enters warehouse 7 and line 1 enters warehouse 9, and a `StockDepoHareketEvrakTip` row exists for (IslemTipId, 9) but not for (IslemTipId, 7). The present code sets line 0's Giris flag to false and the master's Giris flag to false, and never touches line 1. In the new version, line 0 is false, line 1 is true (its own warehouse has a row), and the master's Giris flag is true.

I want each branch to loop over every detail line. For the document-level rule this is simple, because the decision does not depend on the line. I compute whether `islem` is in the list once, assign that value to both flags of every line, then assign it to the master. For a listed type with three lines, all six line flags and both master flags become true. Today only line 0 and the master would be true. The existing if/else becomes a single boolean assignment. That keeps the two outcomes visibly symmetric and avoids four copies of the same loop.

For the warehouse rule each line is checked against its own warehouse on each side. The existing per-side contract stays: a line whose warehouse Id on that side is 0 or less keeps whatever value the document-level rule (or the caller) gave it. That preserves the documented override order. When both options are on, the warehouse rule still runs second and overrides only the sides that have a warehouse. The example in the comment still holds per line: a listed type with only GirisDepoId 7 set and no row for (IslemTipId, 7) turns that line's Giris off while its Cikis stays on.

The master needs a rule now that lines can differ. I considered copying line zero's result, as today. That would keep the original arbitrariness for the master, and a document whose first line has no entry warehouse would leave the master untouched even when later lines decide the side. I chose this instead: for each side, if at least one line has a warehouse on that side, the master's flag becomes true when any such line's lookup found a row, and false when none did. If no line has a warehouse on that side, the master keeps its current value, just as today when line zero has no warehouse. For a single-line document this gives exactly the present result. Line zero is then the only line checked, and the master ends up equal to its outcome or untouched.

The else branch, where neither option is on, simply sets both flags to true on every line and on the master. The master assignment was already unconditional there, so single-line documents see no difference.

On an empty detail list, every branch used to index `[0]` and throw an out-of-range exception. With loops, the document-level and fallback branches just set the master flags. The warehouse branch finds no line with a warehouse, so it leaves the master alone. I think that is right: a document with no lines has nothing to protect by throwing, and the summary comment's warning about expecting at least one line no longer applies. I rewrite that summary to describe the per-line behaviour and the master rule. I also adjust the header's one-line description and the comments inside the branches that mention "the first line" or "all four flags", because they would otherwise be false.

I am not adding any caching of the warehouse lookups. Several lines sharing a warehouse will query the same `(IslemTipId, DepoId)` pair more than once. That matches how `FirstAsync` is used throughout the file, and it keeps this change about correctness. The query shape stays the same, with `IslemTipId` from the master and `DepoId` from the line. Only the source of `DepoId` moves from line zero to the line being processed.

The three transaction methods are left alone. They read per-line data and are called once per line, so the fault sits entirely in how the flags are distributed. Callers such as the existing test pass `(m, TestDb.Token, db)` and read the master and first-line flags. For single-line documents those values are unchanged, so such assertions keep passing.

Tests should pin down four things. First, a multi-line document of a listed type gets every line's flags on, and an unlisted type gets every line's flags off. Second, under the warehouse rule, lines with different entry warehouses get different Giris values according to which `(IslemTipId, DepoId)` rows exist, and the master's Giris is true when any of them matched. Third, a line with `GirisDepoId` 0 keeps the document-level value while a sibling line with a warehouse is overridden. Fourth, with neither option on, a three-line document ends with all lines on. An empty detail list should complete without an exception and leave the master's flags set by the document-level or fallback rule.

@@ -8,7 +8,7 @@
  * into TblStockBakiyeSkt, converted to the stock's default unit. Nothing is run here: each
  * TSqlExec only pairs SQL text with the object it was built from, in the order the commands were
  * added. StokHareketYazAtama works on its own and sets the Giris/Cikis write flags from the
- * options.
+ * options, on the master and on every detail line.
  */
 using Telvenor.Data;
 using Telvenor.Helper.Services.Options;
@@ -661,9 +661,9 @@
         }
 
         /// <summary>
-        /// Sets GirisStockHareketeYaz and CikisStockHareketeYaz on the master and on its first
-        /// detail line only, from the document-type and warehouse options. It reads index 0 without
-        /// checking, so it expects at least one detail line.
+        /// Sets GirisStockHareketeYaz and CikisStockHareketeYaz on the master and on every detail
+        /// line, from the document-type and warehouse options. Under the warehouse rule each line is
+        /// judged by its own warehouses, and the master follows the lines that have a warehouse.
         /// </summary>
         public static async Task StokHareketYazAtama<Tentity>(this Tentity modulesEntities, TokenInfo tokenInfo, TSqlContext dbcontext) where Tentity : TransactionMasterBase
         {
@@ -688,23 +688,16 @@
                     if (modulesEntities.IslemTipId == (long)IslemTipEnum.CikisSevkiyati) islem = "AC";
                     if (modulesEntities.IslemTipId == (long)IslemTipEnum.GiderTipGirisSevkiyati) islem = "DG";
                     if (modulesEntities.IslemTipId == (long)IslemTipEnum.GiderTipCikisSevkiyati) islem = "DC";
-                    // Document-level rule: a listed type turns all four flags on and an unlisted
-                    // one turns them all off, for entry and exit alike.
-                    if (param.StokHareketYonetilenEvrakTipleri.Contains(islem))
+                    // Document-level rule: a listed type turns the flags of every line and of the
+                    // master on and an unlisted one turns them all off, for entry and exit alike.
+                    bool listede = param.StokHareketYonetilenEvrakTipleri.Contains(islem);
+                    foreach (var detay in modulesEntities.transactionDetailBases)
                     {
-
-                        modulesEntities.transactionDetailBases[0].GirisStockHareketeYaz = true;
-                        modulesEntities.transactionDetailBases[0].CikisStockHareketeYaz = true;
-                        modulesEntities.GirisStockHareketeYaz = true;
-                        modulesEntities.CikisStockHareketeYaz = true;
+                        detay.GirisStockHareketeYaz = listede;
+                        detay.CikisStockHareketeYaz = listede;
                     }
-                    else
-                    {
-                        modulesEntities.transactionDetailBases[0].GirisStockHareketeYaz = false;
-                        modulesEntities.transactionDetailBases[0].CikisStockHareketeYaz = false;
-                        modulesEntities.GirisStockHareketeYaz = false;
-                        modulesEntities.CikisStockHareketeYaz = false;
-                    }
+                    modulesEntities.GirisStockHareketeYaz = listede;
+                    modulesEntities.CikisStockHareketeYaz = listede;
 
                 }
 
@@ -712,52 +705,59 @@
                 // result for each side that has a warehouse.
                 if (param.StokHareketeYazDepoBazindaYapilsin)
                 {
-                    // A side whose warehouse Id is 0 or less keeps whatever value it already had.
+                    // Each line is checked against its own warehouse. A line whose warehouse Id on
+                    // a side is 0 or less keeps whatever value it already had for that side.
                     // For example, with the type listed and only GirisDepoId 7 set, no row for
-                    // (IslemTipId, 7) turns Giris off while Cikis stays on.
-                    if (modulesEntities.transactionDetailBases[0].GirisDepoId > 0)
+                    // (IslemTipId, 7) turns that line's Giris off while its Cikis stays on.
+                    // The master's side becomes true when any line with a warehouse on that side
+                    // matched, false when none did, and is left alone when no line has one.
+                    bool girisDepoVar = false;
+                    bool girisYaz = false;
+                    foreach (var detay in modulesEntities.transactionDetailBases)
                     {
-                        // Only the existence of a StockDepoHareketEvrakTip row for this document
-                        // type and warehouse matters; none of its fields are read.
-                        var gd = await dbcontext.FirstAsync<StockDepoHareketEvrakTip>(
-                            new { IslemTipId = modulesEntities.IslemTipId, DepoId = modulesEntities.transactionDetailBases[0].GirisDepoId });
-                        if (gd != null)
-                        {
-                            modulesEntities.transactionDetailBases[0].GirisStockHareketeYaz = true;
-                            modulesEntities.GirisStockHareketeYaz = true;
-                        }
-                        else
-                        {
-                            modulesEntities.transactionDetailBases[0].GirisStockHareketeYaz = false;
-                            modulesEntities.GirisStockHareketeYaz = false;
+                        if (detay.GirisDepoId > 0)
+                        {
+                            // Only the existence of a StockDepoHareketEvrakTip row for this document
+                            // type and warehouse matters; none of its fields are read.
+                            var gd = await dbcontext.FirstAsync<StockDepoHareketEvrakTip>(
+                                new { IslemTipId = modulesEntities.IslemTipId, DepoId = detay.GirisDepoId });
+                            detay.GirisStockHareketeYaz = gd != null;
+                            girisDepoVar = true;
+                            girisYaz |= gd != null;
                         }
                     }
-
-                    // The exit side repeats the entry-side check with CikisDepoId and updates only
-                    // the Cikis flags.
-                    if (modulesEntities.transactionDetailBases[0].CikisDepoId > 0)
+                    if (girisDepoVar)
+                        modulesEntities.GirisStockHareketeYaz = girisYaz;
+
+                    // The exit side repeats the entry-side check with each line's CikisDepoId and
+                    // updates only the Cikis flags.
+                    bool cikisDepoVar = false;
+                    bool cikisYaz = false;
+                    foreach (var detay in modulesEntities.transactionDetailBases)
                     {
-                        var cd = await dbcontext.FirstAsync<StockDepoHareketEvrakTip>(
-                            new { IslemTipId = modulesEntities.IslemTipId, DepoId = modulesEntities.transactionDetailBases[0].CikisDepoId });
-                        if (cd != null)
-                        {
-                            modulesEntities.transactionDetailBases[0].CikisStockHareketeYaz = true;
-                            modulesEntities.CikisStockHareketeYaz = true;
-                        }
-                        else
-                        {
-                            modulesEntities.transactionDetailBases[0].CikisStockHareketeYaz = false;
-                            modulesEntities.CikisStockHareketeYaz = false;
+                        if (detay.CikisDepoId > 0)
+                        {
+                            var cd = await dbcontext.FirstAsync<StockDepoHareketEvrakTip>(
+                                new { IslemTipId = modulesEntities.IslemTipId, DepoId = detay.CikisDepoId });
+                            detay.CikisStockHareketeYaz = cd != null;
+                            cikisDepoVar = true;
+                            cikisYaz |= cd != null;
                         }
                     }
+                    if (cikisDepoVar)
+                        modulesEntities.CikisStockHareketeYaz = cikisYaz;
                 }
 
 
             }            else
             {
-                // Without either option, every document writes both entry and exit movements.
-                modulesEntities.transactionDetailBases[0].GirisStockHareketeYaz = true;
-                        modulesEntities.transactionDetailBases[0].CikisStockHareketeYaz = true;
+                // Without either option, every document writes both entry and exit movements,
+                // on every line.
+                foreach (var detay in modulesEntities.transactionDetailBases)
+                {
+                    detay.GirisStockHareketeYaz = true;
+                    detay.CikisStockHareketeYaz = true;
+                }
                         modulesEntities.GirisStockHareketeYaz = true;
                         modulesEntities.CikisStockHareketeYaz = true;
             }
